In the presentation note entry dialog, agreeing to add a missing session problem while entering a row changes the session at once, before the dialog is confirmed. If the user then clicks Cancel, or deletes that row before clicking OK, the session keeps a problem with no presentation notes, one the user never meant to keep. The session should change only when OK is clicked, and only for problems that a remaining row uses. Entering several rows for the same group and problem should still ask the question only once.

Today noteGridView_ValidateRow does its work at the moment a row is committed. When a row's group and problem are in neither the session nor the treatment plan and the user answers OK, it calls _sessionProblems.AddNew() right there, fills in GroupID and ProblemNumber, and then looks up a description through ProblemTableAdapter. The branch for a problem that is only in the plan works the same way: it calls AddNew and copies the plan problem's description. In both cases the live SessionProblemCollection handed in by the caller is changed during validation. The pane passes CurrentSession.SessionProblems straight in, so that collection is probably the real session.

_okButton_Click, on the other hand, is the only place that adds presentation notes. So the dialog has two different commit points. Notes are committed on OK, but problems are committed on row validation. Clicking Cancel throws away the notes and keeps the problems. Deleting a grid row after agreeing to the prompt does the same. Since every row in _notes is a freshly added row, deleting it detaches it, and OK never sees it. The problem created for it stays behind.

Here is a concrete case. The user enters group 3, problem 12, presentation group 1, note 2. That record exists, but 3/12 is in neither the session nor the plan, and the user answers OK. Under the present lines, _sessionProblems now holds 3/12 with the library description. If the user clicks Cancel, the session still holds 3/12 with no notes. Under the new lines, validation only records that 3/12 is wanted, with its description. Cancel leaves _sessionProblems exactly as it was passed in. OK creates 3/12 with that description and then adds the note under it.

One alternative is to keep creating the problems during validation and then remove them again on Cancel or on row deletion. That would depend on a removal API of SessionProblemCollection that this class never uses. It would also need hooks for Cancel and for row deletion. Deferring the creation is simpler and keeps the dialog inside what it already calls. I will keep a private dictionary of pending problems, keyed by group and problem and holding the description that validation already worked out. I build the key with ToString on both values joined by a slash, so it does not depend on the exact column types of the typed row.

Validation must still treat a pending problem as present. Otherwise a second row for 3/12 would prompt again. Worse, if 3/12 is in the plan, the second row would fall into the plan branch and ask "has not been added to this session" a second time. So IsSessionProblem first checks the pending keys and then the collection. Its doc comment changes to say so. With that, a second row for 3/12 passes without a prompt, the same as today when the problem has already been added.

The library lookup in the first branch still happens at validation time. It now writes into a local description that starts as the empty string, so the existing comment about the description staying the empty string set above is still true. After the lookup, the description goes into the dictionary. In the plan branch, the FirstOrDefault search and its comment stay as they are. The found description goes into the dictionary instead of onto a new SessionProblem, and I add a sentence saying the session problem itself is created on OK.

In _okButton_Click, First becomes FirstOrDefault. When no session problem matches, I read the pending description first and only then call AddNew with the row's group, problem and that description. Reading first means a missing key cannot leave a half-filled problem in the collection. The loop still relies on validation. A row with neither a session problem nor a pending entry now fails with KeyNotFoundException from the indexer instead of InvalidOperationException from First, and I rewrite the comment to say that. Validation should keep that path unreachable. Because creation is driven by the rows that remain, a pending entry whose row was deleted or edited to another group is simply never used. Later rows for the same problem find the one created by the first row through FirstOrDefault.

One visible difference for callers is ordering. New session problems are now appended when OK is clicked, in the order of the rows in _notes, rather than in the order the rows were validated. Usually these are the same. They differ only if the user went back and edited an earlier row. Problems that were already in the session are not touched, and the dialog's texts and prompts are unchanged.

A test should open the dialog on an episode's first session, enter a row whose group and problem are missing from the session, agree to the prompt, and cancel. The session's SessionProblems count must be unchanged. The same steps followed by OK must produce exactly one new problem with the expected description and one presentation note under it. A third case should agree for two rows of the same problem, delete one, and confirm on OK that one problem and one note result. A fourth should agree for a row and delete it, then confirm that OK adds no problem at all.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private PresentationNoteDataTable _notes = new PresentationNoteDataTable();
 
+		/// <summary>
+		/// Session problems the user has agreed to add while rows were validated, keyed by
+		/// ProblemKey and holding the problem description. They are created in _sessionProblems
+		/// only when OK is clicked, so Cancel or a deleted row leaves the session unchanged.
+		/// </summary>
+		private Dictionary<string, string> _pendingProblems = new Dictionary<string, string>();
+
 		private SessionProblemCollection _sessionProblems;
 		private Episode _episode;
 		private IContainer components;
@@ -91,11 +98,23 @@
 		{
 			foreach (PresentationNoteRow note in _notes.Rows)
 			{
-				// First throws InvalidOperationException when no session problem matches the row's
-				// group and problem, so this loop relies on ValidateRow having found or added one.
-				SessionProblem problem = _sessionProblems.First(
+				// A problem the user agreed to add in ValidateRow is created here, the first time a
+				// remaining row needs it, so nothing is added when the dialog is cancelled.
+				SessionProblem problem = _sessionProblems.FirstOrDefault(
 					p =>
 					p.GroupID == note.GroupID && p.ProblemNumber == note.ProblemNumber);
+
+				if (problem == null)
+				{
+					// The indexer throws KeyNotFoundException when the row's problem was neither in
+					// the session nor agreed to, so this loop relies on ValidateRow.
+					string description = _pendingProblems[ProblemKey(note)];
+
+					problem = _sessionProblems.AddNew();
+					problem.GroupID = note.GroupID;
+					problem.ProblemNumber = note.ProblemNumber;
+					problem.ProblemDescription = description;
+				}
 
 				SessionPresentationNote presentationNote =
 					problem.SessionPresentationNotes.AddNew();
@@ -146,12 +165,9 @@
 					return;
 				}
 
-				// Add new problem....
-
-				SessionProblem problem = _sessionProblems.AddNew();
-				problem.GroupID = row.GroupID;
-				problem.ProblemNumber = row.ProblemNumber;
-				problem.ProblemDescription = "";
+				// Remember the problem; it is added to the session only when OK is clicked....
+
+				string description = "";
 
 				// Now fill in the description if we can...
 
@@ -172,9 +188,10 @@
 				// string set above.
 				if (problemRows.Count() != 0)
 				{
-					problem.ProblemDescription =
-						Convert.ToString(problemRows[0]["Description"]);
-				}
+					description = Convert.ToString(problemRows[0]["Description"]);
+				}
+
+				_pendingProblems[ProblemKey(row)] = description;
 			}
 			else if (!IsSessionProblem(row))
 			{
@@ -184,17 +201,14 @@
 					"The problem you entered has not been added to this session.  Do you want to add it?",
 					Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
-					SessionProblem problem = _sessionProblems.AddNew();
-					problem.GroupID = row.GroupID;
-					problem.ProblemNumber = row.ProblemNumber;
-
 					// This branch is reached only when the plan holds the problem, so this search
-					// uses the same test as IsTreamentPlanProblem and finds a match.
+					// uses the same test as IsTreamentPlanProblem and finds a match. The session
+					// problem itself is created when OK is clicked.
 					PlanProblem planProblem =
 						_episode.PlanProblems.FirstOrDefault(
 							p => p.GroupID == row.GroupID && p.ProblemNumber == row.ProblemNumber);
 
-					problem.ProblemDescription = planProblem.ProblemDescription;
+					_pendingProblems[ProblemKey(row)] = planProblem.ProblemDescription;
 				}
 				else
 				{
@@ -246,11 +260,24 @@
 		}
 
 		/// <summary>
+		/// Builds the key under which a pending session problem is remembered for a row.
+		/// </summary>
+		private static string ProblemKey(PresentationNoteRow row)
+		{
+			return row.GroupID.ToString() + "/" + row.ProblemNumber.ToString();
+		}
+
+		/// <summary>
 		/// Returns true when the session already has a problem with the row's GroupID and
-		/// ProblemNumber.
+		/// ProblemNumber, or when the user has agreed to add one for an earlier row.
 		/// </summary>
 		private bool IsSessionProblem(PresentationNoteRow row)
 		{
+			if (_pendingProblems.ContainsKey(ProblemKey(row)))
+			{
+				return true;
+			}
+
 			return _sessionProblems.Any(
 				p =>
 				p.GroupID == row.GroupID && p.ProblemNumber == row.ProblemNumber);
